When the REX rig has extra material parts, each extra renderer copies the body renderer's render settings only once, at install. Anything that later changes the body renderer is ignored by those parts. That includes hiding it, forcing it off, changing its shadow mode, or moving it to another layer. The extra parts then keep drawing, or drawing differently, while the main body follows the change. Every material part of the body should show, hide and cast shadows together for as long as the rig is installed, not only on the frame it was set up.

Today InstallMaterialRenderers builds one SkinnedMeshRenderer per material past index 0. For each one it assigns a set of properties read from target: quality, sorting layer and order, light and reflection probe usage, probeAnchor, motion vector settings, shadowCastingMode, receiveShadows and enabled. The GameObject's layer also comes from the target, set in the object initializer. All of this happens once. On later frames LateUpdate reaches the else branch, which only calls EnsureMaterialRendererInfos and ApplyPose. The first keeps the CharacterModel registry in order and the second moves the helpers. Neither one looks at these renderer properties again.

That is the gap. The body renderer is not static after install. The CharacterModel, the game's own hide and show paths, and other code can all toggle target.enabled or change its shadow mode or layer while the rig runs. The extra renderers sit under the rig's container, so nothing outside this class drives them except through the registry. Suppose target.enabled goes from true to false after install. Under the present lines every extra renderer keeps enabled = true, and the secondary materials draw on their own with no main body. The same happens with a switch to ShadowCastingMode.ShadowsOnly: the body becomes a shadow caster only, while the extra parts stay fully visible. Unity's forceRenderingOff is never copied at all, so a target culled that way still has its extra parts rendering.

I want a single place that copies the target's render settings onto one extra renderer. Installation calls it once, and the normal pose frame calls it again for every extra renderer. I move the whole group of copied settings into that helper, not only the visibility-related ones. Then install and the per-frame path cannot drift apart, and install ends up shorter. The helper also sets gameObject.layer and forceRenderingOff. These are the two pieces of visibility state the current install does not copy with the rest of the group. The layer is set once by the initializer, and forceRenderingOff is not copied at all.

I am leaving a few things as they are. The sharedMesh, bones, rootBone, localBounds and updateWhenOffscreen assignments stay where they are. These belong to the rig, not to the target's display state. The rig sets the target's bounds and offscreen flag itself in Initialize, so mirroring them each frame would only copy the rig's own values back. The property block also stays a one-time copy at install. The extra renderers are registered with the CharacterModel through baseRendererInfos, and it probably writes property blocks on registered renderers itself. Re-copying the target's block every frame could overwrite that work.

Another design is also possible. I could make the extra renderers react only to enabled, perhaps by polling target.enabled and toggling them. That handles the most visible symptom but leaves the shadow and layer cases stale. It would also leave two code paths that copy different subsets of the same properties. Copying the full group every pose frame is cheap for a handful of renderers and keeps every part consistent.

The per-frame call goes in LateUpdate's else branch, between EnsureMaterialRendererInfos and ApplyPose. By that point target has already been checked as alive, so the helper can read it without another guard. The component's execution order is 32000, so this copy probably runs after the game's own writes to the body renderer that frame, and the mirrored values are the final ones. A renderer in materialRenderers may have been destroyed from outside. Reading gameObject from it would throw, and the catch in LateUpdate would then fail the whole rig. So the per-frame loop skips destroyed entries, the same way RemoveMaterialRenderers already only touches renderers that test true.

The order inside install changes slightly. The shadow settings and enabled used to be set after sharedMaterials, and the rest before it. Now everything is copied in one call right after sharedMaterials. None of these properties depend on each other or on the material, so the result after install is the same. The one real difference at install is forceRenderingOff. If the target already has it set, the extra renderers now also start with it set, where before they would draw. The layer is still set in the initializer as well. Setting it again in the helper is harmless.

Some comments need to change with this. The class header says extra materials get sibling renderers that share bones and are registered with the CharacterModel. It should also say that they follow the body renderer's render settings on every pose frame. The summary on InstallMaterialRenderers currently says each renderer copies the target's render settings and property block. That reads as a one-time copy of both. It should say the property block is copied once and the render settings are copied at install and again on every pose frame.

Callers outside the class are not affected. The plugin only adds the component to the model prefab and holds a reference to it. Nothing public changes and no new member is exposed. Restore and Teardown need no change, because RemoveMaterialRenderers already disables and destroys the extra renderers before the target's native state comes back.

A test for this should install a definition with at least two materials, then toggle target.enabled to false and run one LateUpdate. Every extra renderer should then report enabled false, and should report true again after the target is re-enabled. The same check is worth making with shadowCastingMode set to ShadowsOnly, with forceRenderingOff set to true, and with a layer change on the target. Each should show up on the extra renderers after one frame. Destroying one extra renderer from outside should leave the rig active, with no REX_PACK_RIG_FAILED error.

@@ -4,9 +4,10 @@
  * bones. LateUpdate finds the renderer and looks its mesh up among registered rig definitions. It
  * then installs the rig, reinstalls it when the definition changes, or just reposes it. Poses go
  * from world space into the definition's author space for solving, then back into each helper's
- * parent space. Extra materials get sibling renderers that share the bone array and are registered
- * with the CharacterModel. An exception stops the rig for the component's lifetime, and Teardown
- * puts back the captured native state.
+ * parent space. Extra materials get sibling renderers that share the bone array, follow the body
+ * renderer's render settings on every pose frame, and are registered with the CharacterModel. An
+ * exception stops the rig for the component's lifetime, and Teardown puts back the captured native
+ * state.
  */
 using BepInEx;
 using RoR2;
@@ -141,8 +142,9 @@
         }
         /// <summary>
         /// Material 0 stays on the target. Each further material gets its own skinned renderer
-        /// under the container, which shares customBones and copies the target's render settings
-        /// and property block, so all parts deform together.
+        /// under the container, which shares customBones and copies the target's property block
+        /// once. Its render settings are copied here and again on every pose frame, so all parts
+        /// deform, show and hide together.
         /// </summary>
         void InstallMaterialRenderers(RexRigDefinition d)
         {
@@ -166,18 +168,8 @@
                 renderer.rootBone = target.rootBone;
                 renderer.localBounds = target.localBounds;
                 renderer.updateWhenOffscreen = target.updateWhenOffscreen;
-                renderer.quality = target.quality;
-                renderer.sortingLayerID = target.sortingLayerID;
-                renderer.sortingOrder = target.sortingOrder;
-                renderer.lightProbeUsage = target.lightProbeUsage;
-                renderer.reflectionProbeUsage = target.reflectionProbeUsage;
-                renderer.probeAnchor = target.probeAnchor;
-                renderer.motionVectorGenerationMode = target.motionVectorGenerationMode;
-                renderer.skinnedMotionVectors = target.skinnedMotionVectors;
                 renderer.sharedMaterials = new[] { d.Materials[material] };
-                renderer.shadowCastingMode = target.shadowCastingMode;
-                renderer.receiveShadows = target.receiveShadows;
-                renderer.enabled = target.enabled;
+                MirrorRenderSettings(renderer);
                 MaterialPropertyBlock properties = new MaterialPropertyBlock();
                 target.GetPropertyBlock(properties);
                 renderer.SetPropertyBlock(properties);
@@ -213,6 +205,35 @@
             materialModel.baseRendererInfos = updated;
             materialModel.forceUpdate = true;
         }
+        /// <summary>
+        /// Copies the target's render settings onto one extra material renderer. These include
+        /// the ones other code changes on the body renderer after install, such as its layer,
+        /// enabled state, forced culling and shadow mode, so every part shows and hides together.
+        /// </summary>
+        void MirrorRenderSettings(SkinnedMeshRenderer renderer)
+        {
+            renderer.gameObject.layer = target.gameObject.layer;
+            renderer.quality = target.quality;
+            renderer.sortingLayerID = target.sortingLayerID;
+            renderer.sortingOrder = target.sortingOrder;
+            renderer.lightProbeUsage = target.lightProbeUsage;
+            renderer.reflectionProbeUsage = target.reflectionProbeUsage;
+            renderer.probeAnchor = target.probeAnchor;
+            renderer.motionVectorGenerationMode = target.motionVectorGenerationMode;
+            renderer.skinnedMotionVectors = target.skinnedMotionVectors;
+            renderer.shadowCastingMode = target.shadowCastingMode;
+            renderer.receiveShadows = target.receiveShadows;
+            renderer.forceRenderingOff = target.forceRenderingOff;
+            renderer.enabled = target.enabled;
+        }
+        /// <summary>
+        /// Runs on every pose frame. Renderers destroyed from outside are skipped here, as they
+        /// are in RemoveMaterialRenderers.
+        /// </summary>
+        void SyncMaterialRenderers()
+        {
+            foreach (SkinnedMeshRenderer renderer in materialRenderers) if (renderer) MirrorRenderSettings(renderer);
+        }
         void RemoveMaterialRenderers()
         {
             if (materialModel && materialModel.baseRendererInfos != null && materialRenderers.Count > 0)
@@ -313,7 +334,7 @@
                 // installs, so Initialize always captures native originals.
                 if (!active) Initialize(source);
                 else if (!ReferenceEquals(definition, source)) { Restore(); Initialize(source); }
-                else { EnsureMaterialRendererInfos(); ApplyPose(); }
+                else { EnsureMaterialRendererInfos(); SyncMaterialRenderers(); ApplyPose(); }
             }
             catch (Exception error) { failed = true; Debug.LogError("REX_PACK_RIG_FAILED: " + error); Teardown(); }
         }
